The mission order form is a single-top activity, but it only looks at its extras when it is created. If the form is already on screen and another mission order is requested, the request is silently dropped: the first order stays displayed, and Back still follows the first request's employee context.

The open form should switch to the order and context newly asked for, starting without the projects chosen for the previous one. A repeated request for the order and context already shown must leave the form alone, so that typed input survives. Opening the form normally must behave as it does today.

The header describes this as a single-top activity, and that is where the gap comes from. When Android is asked to start a single-top activity that is already at the top of the stack, it makes no second instance. It hands the new intent to the running one through OnNewIntent. Here the only code that reads the MissionOrderId and IsEmployeeContext extras sits in OnCreate, which does not run again in that case, so the second request has no visible effect.

Such a request is easy to produce. The navigation service builds its intent for MissionOrderActivity from whatever activity is current, and that can be this form itself. Whether a screen offers such a jump today still has to be checked, but the launch mode promises that it works, and the failure is quiet: the user sees an order that is not the one requested and gets no hint of it.

Take a form opened with MissionOrderId "11111111-1111-1111-1111-111111111111" and IsEmployeeContext "true", followed by an intent with "22222222-2222-2222-2222-222222222222" and no flag. Today the page for the first id remains, isEmployeeContext remains true, and Back navigates to MissionOrdersListPage. With the change, the page is loaded for the second id, the field becomes false, and Back takes the branches meant for the non-employee case.

One alternative is to give up single-top and let every request create its own activity. That would stack forms on top of each other while they all share the same MissionOrderProjects and SelectedProjectFromXamlForms on the ViewModel, so one form could disturb another. It would also alter what a double tap does. Handling the new intent in the existing instance fits the launch mode already chosen and leaves the navigation service untouched.

Reloading on every new intent would be too blunt. A double tap on a link can deliver the same request twice, and replacing the page would probably throw away whatever has been typed. So I keep the shown order id in a field beside isEmployeeContext and compare both. If a second intent again carries "11111111-1111-1111-1111-111111111111" and "true", nothing happens, exactly as now. Two requests without an id also count as equal, because both give null, so a half-filled new order is safe as well.

The shared project state needs care. OnBackPressed sets the projects and the selected project to null so that they do not outlive the form. Switching to another order ends the earlier form just as surely, so the same clearing belongs there, before the next page is built. A form opened after Back already starts from null values, so the page probably copes with them. If some caller fills the projects before navigating, the switch would wipe them, and that still has to be checked.

Both entry points must read the extras identically, so the parsing moves into two small helpers that take the intent. The rules stay: a missing or malformed MissionOrderId gives a null id, and a missing or unparsable IsEmployeeContext gives false. A new intent with a malformed id therefore opens the form with a null id if an identified order was showing, which matches what a fresh start does with it. OnCreate still initialises Forms first and then loads the page with the same two values.

Two details of the activity itself matter. The Intent property keeps returning the first intent unless it is replaced, so I assign the new one when the form switches; otherwise a recreation after a configuration change could bring the earlier order back. I also repeat the shouldRestartApplication check, since OnCreate returns before Forms.Init when it is set and loading a page in that state would be wrong. The main risk is calling LoadPage twice on one activity: its base implementation probably replaces the displayed page, but that has to be confirmed on a device.

Tests should pin down a different id, the same id with the other context, the same id and context, and null followed by null. The first two must load a page once more, clear both project values and update where Back leads; the last two must load nothing and leave the projects as they are. One more case should go from an identified order to a request without an id, and an ordinary first start should still give the page the id and flag from its extras.

@@ -1,12 +1,14 @@
 /*
  * Hosts the mission order form page in a portrait, single-top activity. OnCreate reads an optional
- * mission order id and an employee-context flag from the intent extras and loads the page. The
+ * mission order id and an employee-context flag from the intent extras and loads the page.
+ * OnNewIntent does the same on the open form when the order or the context differs. The
  * flag is kept in a field because OnBackPressed uses it to choose where to go. Going back clears
  * the projects and selected project held on the shared ViewModel, then opens either the mission
  * orders list or CompanyMissionPage at an index that depends on virtual card access.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -25,17 +27,19 @@
     public class MissionOrderActivity : AndroidFormsApplicationActivity
     {
         /// <summary>
-        /// Set from the IsEmployeeContext extra; it stays false when the extra is missing or isn't
-        /// a true/false string.
+        /// Set from the IsEmployeeContext extra of the request on screen; it is false when the
+        /// extra is missing or isn't a true/false string.
         /// </summary>
         bool isEmployeeContext;
 
+        /// <summary>
+        /// Id of the mission order on screen, null when the form was opened without a valid id.
+        /// </summary>
+        Guid? missionOrderId;
+
         public override void OnBackPressed()
         {            
-            // Clears the projects and the selected project kept on the shared ViewModel, so they
-            // don't outlive this form.
-            ViewModel.Current.MissionOrderProjects = null;
-            ViewModel.SelectedProjectFromXamlForms = null;
+            ClearProjects();
             if (isEmployeeContext)
             {
                 ViewModel.NavigationService.NavigateTo("MissionOrdersListPage", null);
@@ -59,17 +63,52 @@
             if (shouldRestartApplication)
                 return;
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
-            Guid missionOrderIdResult = Guid.Empty;
-            bool parseSuccessMissionOrderId = false;
-            if (Intent.HasExtra("MissionOrderId"))
-            {
-                // A missing or malformed id leaves the flag false, so the page opens with a null
-                // id.
-                parseSuccessMissionOrderId = Guid.TryParse(Intent.GetStringExtra("MissionOrderId"), out missionOrderIdResult);
-            }
+            ShowMissionOrder(ReadMissionOrderId(Intent), ReadIsEmployeeContext(Intent));
+        }
 
-            bool.TryParse(Intent.GetStringExtra("IsEmployeeContext"), out isEmployeeContext);
-            LoadPage(App.GetMissionOrderPage(parseSuccessMissionOrderId ? (Guid?)missionOrderIdResult : null, isEmployeeContext));
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            if (shouldRestartApplication)
+                return;
+            Guid? newMissionOrderId = ReadMissionOrderId(intent);
+            bool newIsEmployeeContext = ReadIsEmployeeContext(intent);
+            // The same request again (a double tap for instance) must not reset the form.
+            if (newMissionOrderId == missionOrderId && newIsEmployeeContext == isEmployeeContext)
+                return;
+            Intent = intent;
+            ClearProjects();
+            ShowMissionOrder(newMissionOrderId, newIsEmployeeContext);
+        }
+
+        void ShowMissionOrder(Guid? orderId, bool employeeContext)
+        {
+            missionOrderId = orderId;
+            isEmployeeContext = employeeContext;
+            LoadPage(App.GetMissionOrderPage(missionOrderId, isEmployeeContext));
+        }
+
+        // Clears the projects and the selected project kept on the shared ViewModel, so they
+        // don't outlive the form they were chosen in.
+        static void ClearProjects()
+        {
+            ViewModel.Current.MissionOrderProjects = null;
+            ViewModel.SelectedProjectFromXamlForms = null;
+        }
+
+        // A missing or malformed id gives null, so the page opens with a null id.
+        static Guid? ReadMissionOrderId(Intent intent)
+        {
+            Guid result;
+            if (Guid.TryParse(intent.GetStringExtra("MissionOrderId"), out result))
+                return result;
+            return null;
+        }
+
+        static bool ReadIsEmployeeContext(Intent intent)
+        {
+            bool result;
+            return bool.TryParse(intent.GetStringExtra("IsEmployeeContext"), out result) && result;
         }
     }
 }
